Whether the Expert row on the locate-option mode selection screen is locked is decided twice. The row's look and description use the all-access setting as it stood when the list was built. The OK handler reads the setting again on every press. If all-access changes while the screen is alive, the two can disagree. Expert can then look editable while OK does nothing, or look locked while OK opens it.

The lock should be decided once per list. OK should refuse exactly the modes whose rows are shown as locked, and any mode should be lockable the same way. Today only Expert can be.

The constructor builds one row per operator mode: QuickStep and Expert when the unit is configured, Step-by-Step for the two decoder checks, and the service entry for logged-in users at or above TORTEDOR_SERVICE. Each row is a MenuItem whose value is a serialized TableRowSettings carrying IsEditable and a one-element label array, with a description as text. The Expert row reads SettingsSingleton.getInstance().AllAccessEnabled twice during construction. One read sets IsEditable, the other picks between the locked-out description and the normal one. okReleaseEvent then reads AllAccessEnabled a third time, on every OK press, to decide whether to swallow the press.

The comment above the Expert block says AllAccessEnabled drives the flag, the description and the OK blocking together. That holds only if the setting does not change between building the list and pressing OK. Nothing here refreshes the rows, so the displayed lock and the enforced lock can drift apart.

Take the case where AllAccessEnabled is false at construction and becomes true while the screen is still in use. The Expert row shows IsEditable true and the normal "LocateOptionSetup.Mode.Description" text. Yet okReleaseEvent sees Expert with AllAccessEnabled true and returns without calling the base handler. The user gets a row that looks editable and does nothing.

The reverse case is the one I care about more. AllAccessEnabled is true at construction and false later. The row shows not editable with the "LocateOptionSetup.Expert.MenuLockedOut.Description" text, but OK falls through to base.okReleaseEvent, so the user enters the configuration of a mode the screen says is locked out. Whether a screen instance really outlives such a change depends on how it is created and cached, probably in the ViewController case for this screen key, and that still has to be checked. The inconsistency is real in these lines either way.

I want the lock decided once, when the list is built, and OK to obey exactly what the rows show. I considered making okReleaseEvent look at the row's IsEditable. That flag lives inside a TableRowSettings that has already been turned into a string, so reading it back would mean parsing the row format. That is awkward and would tie the OK logic to a display format.

Instead the screen keeps its own record of locked modes, a list of Const.OperatorMode filled while the rows are built. okReleaseEvent swallows OK when the current key is an OperatorMode in that list and otherwise calls the base handler. This also reduces the two-branch handler to one check, and Return, keyed by Field.Return, still always reaches the base handler. I use a List rather than a HashSet. There are at most four modes, and List with Contains is already in System.Collections.Generic, which the file imports.

The four mode blocks are the same object initializer repeated with different keys, labels and descriptions. The record of locked modes only stays in step with the display if both are set in one place. So I fold the repetition into a private helper that takes the mode, the label, the description and a locked flag. When locked, it adds the mode to the record, and it sets IsEditable to the negation of the flag. Any mode can then be shown locked and have OK refused by passing true, instead of adding another special case to okReleaseEvent. Today only Expert passes anything but false.

The constructor reads AllAccessEnabled once into a local and uses that value both for Expert's description choice and for the locked flag. That removes the double read inside the constructor as well. The callers still choose the description. QuickStep and Step-by-Step keep the formatted "LocateOptionSetup.Mode.Description" text. The service entry keeps its own format string and the literal "TORTEDOR service" label exactly as now, so no visible text changes. The order of rows is untouched, and the keys stay Const.OperatorMode values boxed into the MenuItem key, so the list type created in intanziateScrollingItemList gets the same key/value pairs it gets today.

Edge cases are small. On an unconfigured unit Expert is never added, so the record stays empty and every OK goes to the base handler, as before. When the user type is below TORTEDOR_SERVICE the service row is absent, which changes nothing. The record is filled only in the constructor, so it matches the rows for the life of the instance. The unused settings local at the top of the constructor stays as it is.

Two comments need mending. The one above the Expert block should say that all-access is read once and that this single value drives the flag, the description and the OK blocking. The summary on okReleaseEvent should say it swallows the modes recorded as locked when the list was built, which today means only Expert under AllAccessEnabled. The file header still holds: Expert is shown locked and OK is ignored on it.

A test should pin down four things. With AllAccessEnabled true at construction, OK on Expert does not reach the base handler even after the setting turns false. With it false at construction, OK on Expert does reach the base handler even after the setting turns true. The Expert row's IsEditable and description match the value read at construction. OK on QuickStep, Step-by-Step, the service entry and Return always reaches the base handler.

@@ -16,69 +16,64 @@
             Return
         }
 
+        // Modes whose row was built as not editable; okReleaseEvent ignores OK on exactly these.
+        private readonly List<Const.OperatorMode> lockedModes = new List<Const.OperatorMode>();
+
         public LocateOptionSettingsSelectModeScreen(System.Drawing.Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.LocateOptionSettingsSelectModeScreen, size, etrayScreen) {
             Settings settings = Screen.getSettings();
+            // All-access is read once, so the Expert row's look and the OK blocking in
+            // okReleaseEvent always come from the same value.
+            bool allAccessEnabled = SettingsSingleton.getInstance().AllAccessEnabled;
             if (Util.UnitDecoder.isConfigured()) {
                 // QuickStep and Expert depend on the same isConfigured check, so an unconfigured
                 // unit can only show Step-by-Step, the service entry and Return.
-                this.menuItems.Add(new MenuItem {
-                    key = Const.OperatorMode.QuickStep,
-                    value = new TableRowSettings{
-                        IsEditable= true,
-                        Value= new String[]{
-                            Screen.getMessage("General.QuickStep")
-                        }
-                    }.ToString(),
-                    text = String.Format(Screen.getMessage("LocateOptionSetup.Mode.Description"), Screen.getMessage("General.QuickStep"))
-                });
+                addModeItem(Const.OperatorMode.QuickStep, Screen.getMessage("General.QuickStep"),
+                    String.Format(Screen.getMessage("LocateOptionSetup.Mode.Description"), Screen.getMessage("General.QuickStep")), false);
             }
             // Step-by-Step is offered for the units matched by either decoder check, whether or
             // not isConfigured holds.
             if(Util.UnitDecoder.isTDR3050_3090() || Util.UnitDecoder.isTDR3060()){
-                this.menuItems.Add(new MenuItem {
-                    key = Const.OperatorMode.StepByStep,
-                    value = new TableRowSettings{
-                        IsEditable = true,
-                        Value = new String[]{    
-                            Screen.getMessage("General.Step-by-Step")
-                        }
-                    }.ToString(),
-                    text = String.Format(Screen.getMessage("LocateOptionSetup.Mode.Description"), Screen.getMessage("General.Step-by-Step"))
-                });
+                addModeItem(Const.OperatorMode.StepByStep, Screen.getMessage("General.Step-by-Step"),
+                    String.Format(Screen.getMessage("LocateOptionSetup.Mode.Description"), Screen.getMessage("General.Step-by-Step")), false);
             }
 
             if (Util.UnitDecoder.isConfigured()) {
-                // AllAccessEnabled drives three things together: the row's IsEditable flag, the
-                // description text and the OK blocking in okReleaseEvent.
-                this.menuItems.Add(new MenuItem { 
-                    key = Const.OperatorMode.Expert, 
-                    value = new TableRowSettings{
-                        IsEditable = !SettingsSingleton.getInstance().AllAccessEnabled, 
-                        Value = new String[]{ 
-                            Screen.getMessage("General.ExpertAuto")
-                        }
-                    }.ToString(),
-                    text = SettingsSingleton.getInstance().AllAccessEnabled ? Screen.getMessage("LocateOptionSetup.Expert.MenuLockedOut.Description") : String.Format(Screen.getMessage("LocateOptionSetup.Mode.Description"), Screen.getMessage("General.ExpertAuto"))
-                });
+                // The single all-access value drives three things together: the row's IsEditable
+                // flag, the description text and the OK blocking in okReleaseEvent.
+                addModeItem(Const.OperatorMode.Expert, Screen.getMessage("General.ExpertAuto"),
+                    allAccessEnabled ? Screen.getMessage("LocateOptionSetup.Expert.MenuLockedOut.Description") : String.Format(Screen.getMessage("LocateOptionSetup.Mode.Description"), Screen.getMessage("General.ExpertAuto")),
+                    allAccessEnabled);
             }
 
             // The >= comparison also admits user types ranked above TORTEDOR_SERVICE.
             if (Screen.getSettings().LoggedInUser >= Settings.LoggedInUserType.TORTEDOR_SERVICE) {
-                this.menuItems.Add(new MenuItem { 
-                    key = Const.OperatorMode.TORTEDORService, 
-                    value = new TableRowSettings{
-                        IsEditable = true, 
-                        Value = new String[]{ 
-                            "TORTEDOR service"
-                        }
-                    }.ToString(),
-                    text = String.Format(Screen.getMessage("Configure menu options for {0}"), "TORTEDOR service")
-                });
+                addModeItem(Const.OperatorMode.TORTEDORService, "TORTEDOR service",
+                    String.Format(Screen.getMessage("Configure menu options for {0}"), "TORTEDOR service"), false);
             }
             // Return comes last and uses the Field key rather than an OperatorMode, so
             // okReleaseEvent takes its else branch for it.
             this.menuItems.Add(new MenuItem { key = Field.Return, value = Screen.getMessage("General.Return"), text = Screen.getMessage("General.Return.Description") });
+        }
+
+        /// <summary>
+        /// Adds one operator-mode row. A locked-out row is shown as not editable and its mode is
+        /// remembered so okReleaseEvent ignores OK on it.
+        /// </summary>
+        private void addModeItem(Const.OperatorMode mode, String label, String description, bool lockedOut) {
+            if (lockedOut) {
+                lockedModes.Add(mode);
+            }
+            this.menuItems.Add(new MenuItem {
+                key = mode,
+                value = new TableRowSettings{
+                    IsEditable = !lockedOut,
+                    Value = new String[]{
+                        label
+                    }
+                }.ToString(),
+                text = description
+            });
         }
 
         public override void initializeScreen() {
@@ -89,19 +84,15 @@
         }
 
         /// <summary>
-        /// Only Expert under AllAccessEnabled is swallowed. Every other selection, including
-        /// Return, goes to the base handler.
+        /// Only modes recorded as locked when the list was built (today only Expert under
+        /// AllAccessEnabled) are swallowed. Every other selection, including Return, goes to the
+        /// base handler.
         /// </summary>
         public override void okReleaseEvent(object sender, EventArgs e) {
-            if (sil.Current.Key is Const.OperatorMode) {
-                Const.OperatorMode currentItem = (Const.OperatorMode)sil.Current.Key;
-                if(currentItem == Const.OperatorMode.Expert && SettingsSingleton.getInstance().AllAccessEnabled){
-                    return;
-                }
-                base.okReleaseEvent(sender, e);
-            } else {
-                base.okReleaseEvent(sender, e);
+            if (sil.Current.Key is Const.OperatorMode && lockedModes.Contains((Const.OperatorMode)sil.Current.Key)) {
+                return;
             }
+            base.okReleaseEvent(sender, e);
         }
 
         /// <summary>
